Saving an object as XML writes straight into the target file, and an existing file is truncated before anything new is written. If serialization fails partway, for example because a property getter throws or the disk fills up, the previous good file is gone and a half-written one is left in its place. The next load then fails on broken XML instead of returning the last saved state. A save should either fully replace the file or leave the old content untouched. No stray partial files should be left behind, and reading a file while it is being saved should keep working.

Today `SaveXml` builds an `XmlSerializer` for the runtime type of the instance and opens a `FileStream` on the target. It uses `FileMode.Create` when the file exists and `FileMode.CreateNew` otherwise, then serializes directly into that stream. The existing comment already says that `Create` truncates an existing file. That truncation happens when the stream opens, before the serializer has produced a single byte. Anything that throws during `Serialize` therefore leaves the file empty or holding a prefix of the new document. The old content is not recoverable.

Such exceptions are not exotic. `XmlSerializer` calls every public property getter while it writes, so a getter that throws aborts the write in the middle. An `IOException` from a full disk does the same, and so does an access problem that shows up after the first buffer is flushed. In every one of these cases the caller gets the exception, but the damage to the file has already happened.

`LoadXml` then makes the damage visible. The file still exists, so it opens it and calls `Deserialize`, which throws `InvalidOperationException` on the truncated document. It does not return null, and it does not return the last good state. Callers that persist settings or state this way lose both the new save and the old one.

The fix I want is the usual write-then-swap. Serialize into a temporary file next to the target. Only when `Serialize` has returned and the stream is closed, move that file over the target. If anything throws before the swap, the target has not been touched at all, and the temporary file is deleted before the exception is rethrown unchanged. The caller still sees the same exception type it sees today, but the file on disk keeps its previous content.

The temporary file has to live in the same folder as the target, not under `TempDirectory` or the system temp path. A move or replace across volumes is a copy followed by a delete, which gives up the very guarantee I want. The configured `TEMP_DIR` may be on another drive. To get the folder reliably I first run the target through `Path.GetFullPath`. A bare name like "settings.xml" would otherwise have an empty directory part. `GetFullPath` resolves relative names against the current working directory, which is exactly what the `FileStream` constructor does with them today, so relative paths keep landing in the same place. The temporary name is the target's file name plus a `Guid` in "N" format and a ".tmp" suffix. That cannot collide with a real file, and it is opened with `CreateNew` so a collision would fail loudly instead of overwriting something.

For the swap itself there are two cases. If the target exists, `File.Replace(tempFile, targetFile, null)` swaps the content in one call and keeps the target's attributes. If it does not exist, `File.Move` is enough. There is a small window where another process could create the target between the existence check and the move. `File.Move` then throws `IOException`, the temporary file is cleaned up, and the exception reaches the caller. That is acceptable for a race that the old code also had in its own form between `File.Exists` and `CreateNew`.

I considered a simpler alternative: keep writing into the target but serialize into a `MemoryStream` first and copy the bytes over afterwards. That narrows the window but does not close it. Truncation followed by a failed copy, for example on a full disk, still destroys the old file. It also costs a full in-memory copy of every document. Another option is `File.Copy` of the target to a backup followed by a restore on failure. That needs restore logic that can itself fail. The temporary-file swap has a single point of commit and nothing to undo.

Cleanup must never hide the real error. Deleting the temporary file can fail: the folder might not exist, which surfaces as `DirectoryNotFoundException`, or access might be denied. So the delete goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. The `catch` block in `SaveXml` then rethrows with a bare `throw`, which preserves the original exception and stack. A leftover ".tmp" file in a rare double-failure case is harmless compared to masking why the save failed.

The exceptions a caller sees stay essentially the same. A null `instance` still throws from `instance.GetType()` before any file work, because the serializer is still created first. A null `fileName` still gives `ArgumentNullException`, now from `GetFullPath` instead of from `File.Exists`/`FileStream`. A missing directory still gives `DirectoryNotFoundException`, now from opening the temporary file. Writing over a read-only target still fails with `UnauthorizedAccessException`, now from `File.Replace` instead of from the truncating open. The one new edge is path length: the suffix adds 37 characters, so a target name already close to the path limit could fail where it did not before. I accept that because such names are unlikely in an application folder.

Readers need attention too. `LoadXml` opens with `FileShare.ReadWrite`, and its comment says this lets the file be read while another writer holds it open. With the new save, the writer never opens the target for writing; it renames a new file over it. On Windows that replacement is refused while any open handle on the target lacks delete sharing. So `LoadXml` has to add `FileShare.Delete`. Its stream then keeps reading the content it opened, and the replacement can go ahead. The comment has to change with it, because the "writer holding it open" no longer exists. The actual point is that a load running during a save is not blocked and does not block the save.

A side benefit follows from this. A reader used to be able to see a half-written document, because the writer truncated and filled the same file the reader held open. Now a reader always sees a complete document, either the one before the save or the one after it. The file never passes through a partial state under its real name.

Take a concrete case. The file holds a `ResourceReference` with `Type` "drawable", `Name` "icon" and `Value` 0x7f020000. The next save is an object whose second property getter throws. Under the current lines the file is truncated on open, the XML declaration and root start tag are written, and the exception escapes. A following `LoadXml<ResourceReference>` throws `InvalidOperationException`. Under the new lines the exception escapes the same way, but it is thrown while writing "icon-file-name.<guid>.tmp". That file is deleted, the target is untouched, and the following load returns "drawable" and "icon" again.

The ordinary path does not change for callers. Saving a `ResourceReference` with `Type` "id" and `Name` "title" over the earlier one still leaves exactly the new document in the file, and loading it returns "id" and "title". A missing file still makes `LoadXml` return null, because the existence check is unchanged. Only the private helpers are new, and no public name or signature changes.

A test should pin three things down. After a save that throws during serialization, the previously saved file must still load with its old values. After both a successful and a failed save, no ".tmp" files may remain in the folder. And saving while a `FileStream` opened the way `LoadXml` opens it is still held must succeed. Once that stream is closed, the file must load with the new values.

@@ -116,6 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// Load an object from an XML file written by <see cref="SaveXml"/>.
+        /// </summary>
+        /// <typeparam name="TARGETTYPE">The type of the stored object.</typeparam>
+        /// <param name="fileName">The file to read.</param>
+        /// <returns>The loaded object, or null if the file does not exist.</returns>
         public static TARGETTYPE LoadXml<TARGETTYPE>(string fileName)
             where TARGETTYPE : class
         {
@@ -126,8 +132,9 @@
             // yields null through the as cast.
             if (File.Exists(fileName))
             {
-                // ReadWrite sharing lets the file be read while another writer holds it open.
-                using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // Delete sharing lets SaveXml swap a new version in while the file is being read;
+                // this stream keeps reading the complete content it opened.
+                using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     instance = serializer.Deserialize(fs) as TARGETTYPE;
                 }
@@ -135,13 +142,35 @@
             return instance;
         }
 
+        /// <summary>
+        /// Save an object as XML. The content is written to a temporary file in the same folder
+        /// first and moved over the target only after serialization succeeded, so a failed save
+        /// leaves any existing file untouched.
+        /// </summary>
+        /// <param name="fileName">The file to write.</param>
+        /// <param name="instance">The object to serialize.</param>
         public static void SaveXml(string fileName, object instance)
         {
             var serializer = new XmlSerializer(instance.GetType());
-            // Either mode leaves only the new content, because Create truncates an existing file.
-            using (var fs = new FileStream(fileName, File.Exists(fileName) ? FileMode.Create : FileMode.CreateNew))
-            {
-                serializer.Serialize(fs, instance);
+            // Resolved the same way FileStream resolves a relative name, so the file lands where it
+            // always did.
+            string targetFile = Path.GetFullPath(fileName);
+            string tempFile = GetTemporaryFileName(targetFile);
+            try
+            {
+                // CreateNew, because the temporary name must never overwrite an existing file.
+                using (var fs = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(fs, instance);
+                }
+
+                CommitTemporaryFile(tempFile, targetFile);
+            }
+            catch
+            {
+                // The target still holds its previous content; only the partial copy is dropped.
+                DeleteQuietly(tempFile);
+                throw;
             }
         }
 
@@ -184,5 +213,47 @@
             // not the application directory.
             return new DirectoryInfo(directory).FullName;
         }
+
+        private static string GetTemporaryFileName(string targetFile)
+        {
+            // Same folder as the target, so the final move never crosses a volume.
+            string directory = Path.GetDirectoryName(targetFile);
+            string name = Path.GetFileName(targetFile) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        private static void CommitTemporaryFile(string tempFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                // Swaps the new content in with one call; a reader sees either the old or the new
+                // document, never a partial one.
+                File.Replace(tempFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, targetFile);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (IOException)
+            {
+                // A stale temporary file is harmless; the exception that caused the cleanup matters
+                // more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
